The user-info handler has a settable `sGetUserInfoXMLPath` property, but nothing ever reads it. The user information the service returns is passed to the listener once and then lost. Code that needs it later, for example at start-up or while the service cannot be reached, has to send a new request.

When a path is set, the last good user-info result should be kept at that path and be readable again through a public `sLoadSavedUserInfo` call. A failed request, an empty result or a malformed result must never damage the copy already stored. Relaying of results and errors must stay exactly as it is.

Today the handler builds its two XML documents, hands them to `oDalvoniaManager.vPrepareActions`, and waits for one of two manager events. On `MetaFunctionCompleteEvent` it calls `OnlineHandlerActionCompleteEvent(sMetaActionResult)` with the string untouched. On `ErrorOccurred` it forwards the code and message. Nothing in between keeps the result. The class declares `public string sGetUserInfoXMLPath { get; set; }`, and no line in it reads that property. Its name describes where the user-info XML should live, but the feature behind it was never written. A caller who sets it gets no effect at all.

The need follows from what this handler is for. User information such as account details changes rarely. The rest of the application probably wants the last known answer without a round trip to the service. Right now the only copy exists for the duration of one event call.

I want the handler itself to store the result, because it is the one place that sees every successful answer. I considered leaving the storage to whoever subscribes to `OnlineHandlerActionCompleteEvent`. That would spread the file handling across callers, and it would leave the existing property meaningless. Since the property is already public and named for this purpose, using it means no new property is added to the public surface.

The write happens in `oDalvoniaManager_MetaFunctionCompleteEvent`, before the result is relayed. Storing first means a listener that reacts to the complete event by reading the file already finds the new copy. The relay itself stays a single call with the same argument, so listeners get the same string as before. Storage lives in a private `vSaveUserInfoResult`, and every failure inside it is caught and logged. A bad disk or a malformed answer must never stop the event from reaching its listener.

Several cases must leave the existing copy alone. When `sGetUserInfoXMLPath` is null or empty, nothing happens, which is exactly today's behaviour for every caller that never sets the property. When the result is null or empty, writing it would wipe a good copy with nothing, so that case is skipped. When the result does not parse, it is not the XML the property's name promises, so it is skipped too. I check that by loading the result into an `XmlDocument` before touching the disk. The resulting `XmlException` lands in the same catch and is logged like any other storage failure. The error path, `oDalvoniaManager_ErrorOccurred`, never touches the file, so a failed request keeps the last good answer. I add a comment there saying so.

For the write itself, I avoid writing straight onto the target. A crash or an IO error part way through would leave a truncated file in place of a good one. Instead the text goes to a side file, the path plus `.tmp`, in the same directory. It is then swapped in with `File.Replace` when a previous copy exists, or `File.Move` when none does. Keeping the side file next to the target keeps the swap on one volume. If anything throws, the catch tries to delete the side file, so no stale `.tmp` is left behind. That cleanup has its own empty catch, so a second failure cannot escape the handler. I write the text with `Encoding.UTF8`, which `System.Text` already provides. Before the write I call `Directory.CreateDirectory` on the target's full directory, so a path into a folder that does not exist yet still works. That call does nothing when the folder is already there.

Reading back goes through a public `sLoadSavedUserInfo` in the public region. It returns null when no path is set or no file exists yet. Otherwise it returns the stored text read as UTF-8. A read failure is logged and also gives null. That way callers have one value meaning "nothing usable stored" and do not need their own exception handling. It returns the string rather than an `XmlDocument` so that callers see exactly what the service sent and what the complete event carried. They can parse it the same way they already parse the event argument.

Both new methods log through `CoreStaticMembers.ologger.LogToFile` with `JalteTra.LogActionStatus.STATUS_FAILED` and `JalteTra.LogActionType.TYPE_FILE`. The message prefix is "getuserinfo --- ", the same shape as the existing exception log in `xDocCreateGetUserInfoActionXML`. The file operations need `System.IO`, so the using list gains that import. The header comment ends by saying results and errors are relayed unchanged. That remains true, but it now also has to describe the storage and the read-back, so I extend it. The property gets a summary explaining what setting it does.

Two examples. Say the path is set to a folder path ending in `userinfo.xml` and the service answers with `<UserInfo><Plan>x</Plan></UserInfo>`. Under the present lines the listener receives that string and nothing is written anywhere. Under the new lines the string still reaches the listener, unchanged. Before that, it is written to `userinfo.xml.tmp`, moved into place as `userinfo.xml`, and `sLoadSavedUserInfo` returns exactly that text from then on. Now suppose a later answer is the plain text `OK`. Today it is relayed and forgotten. After the change it is still relayed, `LoadXml` throws, a line with the prefix "getuserinfo --- vSaveUserInfoResult Exception ::: " is logged, and `userinfo.xml` still holds the earlier user-info XML.

Nothing about the request changes. `vSendOnlineHandlerRequest` still detaches and re-attaches the two handlers and sends the same two documents. `xDocCreateGetUserInfoActionXML` is untouched, so the ClientXml sent to the service keeps its fields and their empty MachineName and IsOneMachine content. `SetSettings` and `_Settings` are also unaffected.

A test should pin down several things. With no path set, a complete event writes nothing and relays the string. With a path set and valid XML, the file holds the exact text and `sLoadSavedUserInfo` returns it. An empty result and a non-XML result each leave a previously stored file byte for byte intact, with no `.tmp` file remaining. An error event leaves the file alone. In every one of these cases, `OnlineHandlerActionCompleteEvent` receives the same string the manager delivered.

@@ -5,9 +5,12 @@
  * handlers, so one instance keeps a single subscription to each event however often it sends.
  * Unlike the sibling handlers, it passes its own Settings object to the settings builder; this
  * defaults to Settings.GetInstance() and can be replaced through SetSettings. The meta-function
- * result and errors are relayed unchanged.
+ * result and errors are relayed unchanged. When sGetUserInfoXMLPath is set, a well-formed XML result
+ * is also stored there before it is relayed, and sLoadSavedUserInfo reads that stored copy back.
+ * Errors, empty results and malformed results never overwrite the stored copy.
  */
 using System;
+using System.IO;
 using DalvoniaSharedLib;
 using System.Xml;
 using System.Text;
@@ -29,6 +32,10 @@
 
         #region PUBLIC METHODEZ
 
+        /// <summary>
+        /// Where the last successful user-info result is kept. When null or empty, results are
+        /// only relayed and nothing is stored.
+        /// </summary>
         public string sGetUserInfoXMLPath { get; set; }
 
         public void SetSettings(Settings AppSettings)
@@ -46,17 +53,41 @@
             oDalvoniaManager.ErrorOccurred += new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
             oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(_Settings, false, false), xDocCreateGetUserInfoActionXML(oMachineInfo) }, true);
         }
+
+        /// <summary>
+        /// Returns the user information stored by the last successful request, or null when no
+        /// path is set, nothing has been stored yet, or the stored file cannot be read.
+        /// </summary>
+        public string sLoadSavedUserInfo()
+        {
+            if (string.IsNullOrEmpty(sGetUserInfoXMLPath) || !File.Exists(sGetUserInfoXMLPath))
+            {
+                return null;
+            }
+            try
+            {
+                return File.ReadAllText(sGetUserInfoXMLPath, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("getuserinfo --- sLoadSavedUserInfo Exception ::: " + ex.Message, JalteTra.LogActionStatus.STATUS_FAILED, JalteTra.LogActionType.TYPE_FILE);
+                return null;
+            }
+        }
         #endregion
 
         #region EVENTS
 
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            // A failed request leaves the stored user information as it was.
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
         private void oDalvoniaManager_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
+            // Stored first, so listeners that read the file on completion see the new copy.
+            vSaveUserInfoResult(sMetaActionResult);
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
         }
         #endregion
@@ -104,6 +135,57 @@
             return xDocAction;
         }
 
+        /// <summary>
+        /// Stores the meta-function result at sGetUserInfoXMLPath. Nothing is written when no path
+        /// is set, when the result is empty, or when it is not well-formed XML; the copy already
+        /// on disk then stays as it is. Failures are logged and never stop the result from being
+        /// relayed.
+        /// </summary>
+        private void vSaveUserInfoResult(string sMetaActionResult)
+        {
+            if (string.IsNullOrEmpty(sGetUserInfoXMLPath) || string.IsNullOrEmpty(sMetaActionResult))
+            {
+                return;
+            }
+            string sTempPath = sGetUserInfoXMLPath + ".tmp";
+            try
+            {
+                XmlDocument xDocResult = new XmlDocument();
+                xDocResult.LoadXml(sMetaActionResult);
+
+                string sDirectory = Path.GetDirectoryName(Path.GetFullPath(sGetUserInfoXMLPath));
+                if (!string.IsNullOrEmpty(sDirectory))
+                {
+                    Directory.CreateDirectory(sDirectory);
+                }
+
+                // Written to a side file first, so a failure part way leaves the previous copy whole.
+                File.WriteAllText(sTempPath, sMetaActionResult, Encoding.UTF8);
+                if (File.Exists(sGetUserInfoXMLPath))
+                {
+                    File.Replace(sTempPath, sGetUserInfoXMLPath, null);
+                }
+                else
+                {
+                    File.Move(sTempPath, sGetUserInfoXMLPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogToFile("getuserinfo --- vSaveUserInfoResult Exception ::: " + ex.Message, JalteTra.LogActionStatus.STATUS_FAILED, JalteTra.LogActionType.TYPE_FILE);
+                try
+                {
+                    if (File.Exists(sTempPath))
+                    {
+                        File.Delete(sTempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public override bool bComparePolicy(XmlNode xNodeData)
         {
             throw new NotImplementedException();
